When a UI structure's initial values contain the same id more than once, the last value silently wins and the data service gives no hint that anything was dropped. Code holding the service should be able to find out which ids were repeated, each reported once, so faulty structures can be diagnosed. What ends up cached must not change, and structures without repeats should report nothing.

InitUiStructureValues walks the initial values and writes each one into ValueCache by its id. The indexer overwrites, so when two entries share an id the earlier one vanishes. The comment in the loop already admits this, but only someone reading the source learns it. At run time a repeated id looks exactly like a clean structure, and the lost value is hard to trace, because the cache afterwards holds one perfectly ordinary entry for that id.

The loop is the only sensible place to notice this, since after it finishes the cache no longer contains the evidence. I keep a set of ids seen during the current call and collect an id when adding it to that set fails. Asking ValueCache whether the id is already present would be shorter but wrong: calling the method twice is allowed and re-applies the values, so on the second call every id would look repeated. Throwing on a repeat would also be too harsh, because structures that load today would stop loading. So the result is a read-only property, DuplicateInitialValueIds, that a caller may inspect or ignore.

Take entries with ids "a", "b", "a". Under the present lines the cache ends with the third entry under "a" and the second under "b", and nothing records the collision. Under the new lines the cache ends the same way, and the property holds just "a". With "a", "a", "a" the last entry is still cached and "a" is still listed only once, because I check the collected list before appending. That check is a linear search, but it runs only for repeated ids, so a clean structure pays for nothing beyond the set.

The property starts out empty and is set back to empty at the top of the locked section, before the null check. A structure without initial values therefore reports nothing, and a repeated call never shows leftovers from the previous one. The finished list is assigned only after the loop, so a reader of the property does not see it while it is still being filled. The set compares ids exactly, including case. ValueCache probably does the same, but its comparer still has to be checked: if it ignored case, ids differing only in case would collide there without being reported.

UiStructure creates the service and calls the method as a plain statement; since the method stays void and takes no arguments, that code needs no change. Tests should pin down that the last value wins for a repeated id, that an id occurring three times is listed once, that distinct ids and null initial values give an empty list, and that a second call on the same structure gives the same list as the first.

@@ -43,23 +43,47 @@
             // never see a half-filled cache.
             lock (ValueCacheLock)
             {
+                DuplicateInitialValueIds = Array.Empty<string>();
+
                 if (_uiStructure.InitialValues is null)
                 {
                     return;
                 }
 
+                // Only ids seen during this call count, not those already in the cache. Otherwise a
+                // second call would report every id as a duplicate.
+                var seenIds = new HashSet<string>();
+                var duplicateIds = new List<string>();
+
                 foreach (IValue value in _uiStructure.InitialValues)
                 {
+                    if (!seenIds.Add(value.Id) && !duplicateIds.Contains(value.Id))
+                    {
+                        duplicateIds.Add(value.Id);
+                    }
+
                     // Ids are overwritten by index, so a duplicate id in InitialValues leaves the
                     // last one, and calling this twice just re-applies the initial values.
                     ValueCache[value.Id] = value;
                 }
+
+                DuplicateInitialValueIds = duplicateIds;
             }
         }
 
         public override TimeSpan RequestInterval { get; set; }
 
         public override string ConnectionId { get; }
+
+        /// <summary>
+        /// The ids which occurred more than once in the initial values of the UI structure, each listed once
+        /// in the order in which the repetition was found.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="InitUiStructureValues"/> and empty before its first call. For each of these ids
+        /// only the last initial value was cached.
+        /// </remarks>
+        public IReadOnlyList<string> DuplicateInitialValueIds { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// The cache is filled only from the UI structure, so enabling, disabling and subscription
